Custom colours that a user defines through "More Colors..." are saved, but the drop-down never shows them. To use one again, the user has to go back through the full colour dialog, and when such a colour is selected nothing in the drop-down is marked.

Show the saved custom colours in the drop-down, under their own heading between the palette and "More Colors...", brought up to date each time it opens. They should be clickable and marked like palette colours, and take no space when there are none. CustomColorsSerialization will therefore also ask for the colours on every opening. The stored format must not change.

The picker already has a way to save custom colours to user storage and load them back, but nothing in the drop-down is built from them. The items go from the last palette button straight to "More Colors...". A user who has mixed a colour and stored it therefore sees no trace of it here, and probably has to open the full picker again to reach it.

The marking has the same gap. When SelectedColor accepts a new value, it sets the Checked state of the automatic button and then walks m_smallButtons, comparing red, green and blue. That list holds only the palette. Take a selected colour of red 255, green 128, blue 0, and assume the palette has no such entry. The value is not empty, so Automatic is unchecked, and no palette button matches, so the drop-down opens with nothing marked although a colour is in force.

I want one button for each saved custom colour, under a heading, placed just before "More Colors...". I create them once, sixteen of them because that is how many custom slots the standard colour dialog has, and keep them hidden until they have something to show. The alternative is to remove and rebuild items on each opening, but that means finding the insertion index again and disposing of old items with their handlers. Switching Available and recolouring is less work and leaves the item order fixed.

The buttons come from CreateButton, the same method that makes the palette buttons, so they probably get the same painting and click handling for free. I keep them in their own list, m_customButtons, because m_smallButtons has a fixed content that nothing should have to filter. The comment on m_smallButtons says it holds all color buttons apart from more and automatic; that stops being true, so I reword it.

The part that is easy to get wrong is the byte order. The doc comments on loading and saving speak of ARGB values, but these integers travel to and from ColorDialog.CustomColors, which uses the Win32 layout with red in the lowest byte. The orange above is 0x0080FF there, or 33023. Reading 33023 as ARGB gives red 0, green 128, blue 255, which is a blue. ColorTranslator.FromWin32 gives red 255, green 128, blue 0, which is what the user mixed.

So the conversion belongs only where a value becomes a button colour. I leave the integers that are loaded and saved exactly as they are, because swapping bytes in the storage path would turn every colour already saved into a different one. The two comments do need mending, since the new code relies on the layout and the next reader would otherwise trust the wrong word.

Empty slots need a rule as well. The dialog fills slots that were never used with white, 0xFFFFFF, so showing everything would give most users a block of white squares. I skip that value. A white added on purpose cannot be told apart from an unused slot and is skipped too, which is a small loss, as a palette very likely offers white already. For input values 33023, 16777215 and 33023, the result is a single orange button: the second is unused and the third repeats the first.

I mask each value with 0xFFFFFF before comparing. The high byte carries no colour in this layout, yet a handler that supplies its own colours could well hand over opaque ones with that byte set. Without the mask an opaque white would slip past the unused check. I also stop collecting once every button has a colour, so an overlong stored list cannot run past the end of m_customButtons.

The refresh happens in OnOpening, before the base call raises the Opening event. Filling the section in the constructor would be too early for handlers attached afterwards, and it would miss colours saved through another picker that shares the same storage. Loading goes through LoadCustomColors, so CustomColorsSerialization is now raised with a request to restore on each opening as well. A subscriber with slow storage would notice that, and it is the one visible change for existing handlers.

For the marking I move the comparison loop into CheckMatchingButtons, which takes a list and reads m_selectedColor. The setter stores the new value before it calls the method, so palette buttons get the same result as from the old loop: no mark when the value is null or empty, otherwise a match on the three components. The automatic button keeps its own condition in the setter. With the orange selected and saved, the custom button is now checked.

On opening I refresh the marks of the custom buttons only. It is tempting to recompute everything, but that would also touch the automatic button, which the present code sets only when a selection is accepted. A fresh picker probably starts with an empty colour and Automatic not yet checked; checking it merely because the drop-down opened could alter what a later click on Automatic does. The refresh never assigns SelectedColor either, so it raises no SelectionChanged.

Layout needs two things. A flow break goes on every eighth button, as in a palette row, and on the last visible one, so "More Colors..." starts on a line of its own. Breaks are set again on each refresh because the last visible button moves as colours are added: with three colours it is index 2, with ten it is index 9, with another break at index 7. The picker does not size itself, so I set Height from GetPreferredSize at the current Width, otherwise the new rows could push the bottom button out of view. The opening position near the lower screen edge still has to be checked by eye.

Existing use stays as it is. The underline button creates a picker with the parameterless constructor, subscribes to SelectionChanged and assigns SelectedColor, and all three still work with no change on its side. If a custom colour equals a palette colour, both buttons are checked, which seems honest, since both show the current colour.

A test should supply colours through CustomColorsSerialization and open the drop-down. It should pin that 33023 yields a visible button whose ForeColor is 255, 128, 0, that white and repeated values yield none, that heading and buttons are unavailable when nothing is saved, and that ten colours break after the eighth and tenth. It should also check that selecting the orange marks its button, that opening alone raises no SelectionChanged, and that opening leaves Automatic as it was.

@@ -24,9 +24,30 @@
 
 
         /// <summary>
-        /// All color buttons, excluding the more and automatic buttons.
+        /// The palette color buttons, excluding the more, automatic and custom color buttons.
         /// </summary>
         private List<ToolStripButton> m_smallButtons
+            = new List<ToolStripButton>();
+
+        /// <summary>
+        /// The number of custom colors the color dialog can hold.
+        /// </summary>
+        private const int CustomColorCount = 16;
+
+        /// <summary>
+        /// The value (white) the color dialog keeps in a custom color slot that was never filled.
+        /// </summary>
+        private const int UnusedCustomColor = 0xFFFFFF;
+
+        /// <summary>
+        /// The heading above the custom color buttons (hidden while there are none).
+        /// </summary>
+        private ToolStripLabel m_customLabel;
+
+        /// <summary>
+        /// The custom color buttons, of which only those with a saved color are available.
+        /// </summary>
+        private List<ToolStripButton> m_customButtons
             = new List<ToolStripButton>();
 
 
@@ -101,6 +122,24 @@
 
                 if (i == n - 1 || i % 8 == 7)
                     flow.SetFlowBreak(button, true);
+            }
+
+            // create the custom color section (hidden until there are colors to show)
+            m_customLabel = new ToolStripLabel();
+            m_customLabel.Text = "Custom Colors";
+            m_customLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_customLabel.AutoSize = false;
+            m_customLabel.Width = 18 * 8;
+            m_customLabel.Available = false;
+            this.Items.Add(m_customLabel);
+            flow.SetFlowBreak(m_customLabel, true);
+
+            for (int i = 0; i < CustomColorCount; i++)
+            {
+                ToolStripButton button = CreateButton(Color.White, "Custom color");
+                button.Available = false;
+                this.Items.Add(button);
+                m_customButtons.Add(button);
             }
 
             // create the "More Colors..." button
@@ -185,17 +224,28 @@
                 {
                     m_selectedColor = value;
 
-                    bool isSelected = value.HasValue; // convenience variable
-                    m_automaticButton.Checked = isSelected && newColor.IsEmpty;
-                    foreach (ToolStripButton button in m_smallButtons)
-                    {
-                        Color color = button.ForeColor;
-                        button.Checked = isSelected && !newColor.IsEmpty
-                            && color.R == newColor.R
-                            && color.G == newColor.G
-                            && color.B == newColor.B;
-                    }
-                }
+                    m_automaticButton.Checked = value.HasValue && newColor.IsEmpty;
+                    CheckMatchingButtons(m_smallButtons);
+                    CheckMatchingButtons(m_customButtons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check the buttons showing the currently selected colour and uncheck the others.
+        /// </summary>
+        /// <param name="buttons">The color buttons to update.</param>
+        private void CheckMatchingButtons(List<ToolStripButton> buttons)
+        {
+            Color selected = m_selectedColor.GetValueOrDefault(); // empty if none selected
+
+            foreach (ToolStripButton button in buttons)
+            {
+                Color color = button.ForeColor;
+                button.Checked = !selected.IsEmpty
+                    && color.R == selected.R
+                    && color.G == selected.G
+                    && color.B == selected.B;
             }
         }
 
@@ -335,7 +385,7 @@
         /// <summary>
         /// Loads the custom colours from user storage.
         /// </summary>
-        /// <returns>An array of ARGB color values.</returns>
+        /// <returns>An array of color values as used by ColorDialog.CustomColors (red in the lowest byte).</returns>
         private int[] LoadCustomColors()
         {
             CustomColorsSerializationEventArgs e = new CustomColorsSerializationEventArgs(
@@ -358,7 +408,7 @@
         /// <summary>
         /// Saves the custom colours to user storage.
         /// </summary>
-        /// <param name="customColors">An array of ARGB color values.</param>
+        /// <param name="customColors">An array of color values as used by ColorDialog.CustomColors (red in the lowest byte).</param>
         private void SaveCustomColors(int[] customColors)
         {
             if (CustomColorsSerialization != null)
@@ -375,6 +425,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Show the saved custom colours as buttons, or hide the section if there are none.
+        /// </summary>
+        private void RefreshCustomColorButtons()
+        {
+            // collect the colors of the filled slots, each color once
+            List<int> customColors = new List<int>();
+            foreach (int customColor in LoadCustomColors())
+            {
+                int rgb = customColor & 0xFFFFFF; // the high byte carries no color
+                if (rgb != UnusedCustomColor
+                    && !customColors.Contains(rgb)
+                    && customColors.Count < m_customButtons.Count)
+                {
+                    customColors.Add(rgb);
+                }
+            }
+
+            FlowLayoutSettings flow = LayoutSettings as FlowLayoutSettings;
+            int n = customColors.Count;
+
+            SuspendLayout();
+            m_customLabel.Available = n > 0;
+            for (int i = 0; i < m_customButtons.Count; i++)
+            {
+                ToolStripButton button = m_customButtons[i];
+                button.Available = i < n;
+                if (i < n)
+                {
+                    Color color = ColorTranslator.FromWin32(customColors[i]);
+                    button.ForeColor = color;
+                    button.ToolTipText = string.Format(
+                        "Custom color ({0}, {1}, {2})", color.R, color.G, color.B);
+                    flow.SetFlowBreak(button, i == n - 1 || i % 8 == 7);
+                }
+            }
+            ResumeLayout();
+
+            CheckMatchingButtons(m_customButtons);
+
+            // the control does not size itself, so make room for the visible rows
+            this.Height = GetPreferredSize(new Size(this.Width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Bring the custom colour buttons up to date before the drop-down is shown.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            RefreshCustomColorButtons();
+            base.OnOpening(e);
+        }
 
         /// <summary>
         /// Show a full (customizable) colour picker.
